A subroutine signature keeps declared text for its parameters and return type but not for its generic constraints, so asking for the declared signature mixes in converted constraints. Subclasses should be able to record the constraints as declared, with results unchanged where they don't.

When App.KeepDeclaredSignature and useDeclared are both set, TryGetConvertedSignature takes parameters from DeclaredParameters and the return type from DeclaredReturnType, but the constraints still come from GenericConstraints. The header comment states the same gap: only the first two parts have declared and converted forms. A subclass that knows how the constraints were written has nowhere to put that text, so a declared signature can end up combining two spellings.

I want a third declared property, DeclaredGenericConstraints, with a public getter and a protected setter like its siblings, and the useDeclared branch should read it. Defaulting it to an empty string, as a plain copy of the sibling pattern might, would be wrong here: any subclass that doesn't fill it would suddenly pass empty constraints to the converter. Instead the backing field starts as null and the getter falls back to GenericConstraints. Adding a parameter to the method would push the choice onto callers, who already express it through useDeclared.

Suppose a subclass holds GenericConstraints as "where T : System.IComparable" while the source said "where T : IComparable". Today the useDeclared branch starts from the System.IComparable text whatever was declared. With the new property set to the source text, it starts from "where T : IComparable". If the property is never set, the branch still starts from "where T : System.IComparable", exactly as now. What the converter then makes of either text is its own business.

Null and empty have to stay distinct: an empty string is a real statement that nothing was declared and must not trigger the fallback, while assigning null goes back to it. Because the fallback is evaluated on each read, it doesn't matter whether a subclass fills GenericConstraints early or late. A test should pin down the unset, empty and filled cases through a small subclass. The header comment also needs rewording, since all three parts will have both forms. Existing subclasses need no change, though they only benefit once they fill the new property.

@@ -1,7 +1,7 @@
 /*
  * Holds the parsed parts of a subroutine signature, which subclasses fill through the protected
- * setters: parameter text, return type and generic constraints, with declared and converted forms
- * of the first two. TryGetConvertedSignature picks among these parts by App.KeepDeclaredSignature
+ * setters: parameter text, return type and generic constraints, each in a declared and a converted
+ * form. TryGetConvertedSignature picks among these parts by App.KeepDeclaredSignature
  * and useDeclared. It hands them to GenericConverter.TryConvertSignature whenever the stored
  * TypeParser reports generic parameters or a qualifier.
  */
@@ -51,6 +51,23 @@
 		}
 	}
 
+	private string _declaredGenericConstraints;
+
+	/// <summary>
+	/// Falls back to GenericConstraints until a subclass sets it. An empty string counts as set.
+	/// </summary>
+	public string DeclaredGenericConstraints
+	{
+		get
+		{
+			return _declaredGenericConstraints ?? GenericConstraints;
+		}
+		protected set
+		{
+			_declaredGenericConstraints = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns false with three empty strings when the parser has neither generic parameters nor a
 	/// qualifier, or when the converter declines. The converter edits its ref arguments in place,
@@ -81,7 +98,7 @@
 				{
 					parameters = this.DeclaredParameters;
 					returnType = this.DeclaredReturnType;
-					genericTypeParameterConstraints = GenericConstraints;
+					genericTypeParameterConstraints = this.DeclaredGenericConstraints;
 				}
 				else
 				{
